When the roulette pays out points, the result panel puts the whole amount on screen in a single frame, so a big win lands with no more weight than a small one. We want the points total to run up from zero to the amount won over about a second, with the length adjustable per panel in the inspector. A tap should jump straight to the full amount, and hiding the panel midway must never leave a partial figure behind. The final text stays as it is now, and item and pet results do not animate.

The points branch of SetResultPrize writes the label once, with the "{0:N0}P" format applied to roulettePrize._prizeCount, then places the two buttons. Nothing in the class keeps any state about that number, so the total is final the moment the method returns. A prize of 12000 reads "12,000P" from the first frame, and a prize of 50 reads "50P" just as abruptly. To make the figure run up, the panel has to remember a target and how far along it is, and it needs something that moves it forward every frame.

I keep this inside the panel. The HUD passes a prize and a mode and otherwise only hides the panel, so asking it to drive an animation would spread the job over two classes for no gain. SetResultPrize keeps its signature, and the caller needs no change. The one difference it could notice is that the label reads "0P" right after the call and reaches the amount later.

A coroutine is the other obvious tool, but it suits this panel poorly. Hiding is done by deactivating the panel object itself, which kills a coroutine wherever it happens to be and leaves the label on a partial number. With three small fields and Update, there is always a known target to settle on. A tap, a hide and a new prize can then all end the count through the same method.

With the default length of one second and a prize of 12000, the label starts at "0P", reads "3,000P" at a quarter of a second and "6,000P" at half. Once the elapsed time reaches the full second it is written from the stored target, not from the fraction, so the last text is exactly "12,000P" in a culture that groups with commas. For a prize of 7, half a second gives 3.5, which I round down to "3P". Rounding down also means the display never shows the full amount before the count is over.

The target is a double because any ordinary numeric count converts to it implicitly and the N0 format prints whole values the same way. _prizeCount is probably an int, and every int fits in a double exactly. The format string moves into one small method used by the start, the steps and the finish, so those three cannot drift apart. The existing comment about how 12000 is formatted stays true.

Hiding needs care. Once the object is inactive, Update stops, and a later SetActive(true) with no new prize would carry on from the middle. I therefore finish the count in SetActive when bActive is false, before the object goes inactive. I prefer that to OnDisable, which also runs while a scene is torn down, when touching the label is less safe. The header comment says SetActive only toggles the object, which stops being true, so it has to be reworded.

A new prize can also arrive while an old count is running, for instance if the player spins again quickly. SetResultPrize finishes any running count just before it shows the panel. A points prize then starts from zero, while an item or pet prize leaves no count ticking in the background. Finishing instead of merely stopping matters for a mode that picks neither layout: the old label keeps its full total, as it would today.

For the tap I read Input.GetMouseButtonDown(0), which covers touch as well under Unity's default mouse simulation. A press on the again or end button also completes the number, which is harmless because the buttons still do their own work. The count follows Time.deltaTime, so a paused time scale holds it still, but a tap completes it even then. A length of zero or less skips the animation and writes the total at once. Panels already saved in scenes have no stored value for the new setting, so they should pick up the one second default.

A test should pin the label at "0P" directly after a points prize, at the full amount once the length has passed, and at the full amount after SetActive(false) midway. It should also set the length to zero and expect the total immediately, and follow a running points count with an item prize to check that nothing writes the points label afterwards. The tap is harder to automate and is probably best checked by hand in the scene.

@@ -1,7 +1,8 @@
 /*
  * Shows the roulette result panel in one of two layouts: a points total, or an item or pet icon
  * with a count. The shared again and end buttons move to the offsets configured for the chosen
- * layout. SetActive only toggles the panel object.
+ * layout. The points total counts up from zero, and a tap jumps to the full amount. SetActive
+ * toggles the panel object; hiding it also completes a count that is still running.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 		public Vector2 _normalAgainButtonDx;
 		public Vector2 _normalEndButtonDx;
 
+		// ponta count-up: seconds from zero to the total. Zero or less shows the total at once.
+		public float _pontaCountUpTime = 1.0f;
+		private bool _pontaCounting = false;
+		private float _pontaCountElapsed = 0.0f;
+		private double _pontaCountTarget = 0;
+
 
 		public void SetResultPrize(sRoulettePrize roulettePrize, int _rouletteMode)
 		{
@@ -35,6 +42,8 @@
 				return;
 			}
 
+			// A count left over from the previous prize must not run on under this one.
+			FinishPontaCount();
 			SetActive(true);
             
 			// Mode 2 or reward type 5 always gets the points layout. A count of 12000 formats as
@@ -44,7 +53,7 @@
 				NGUITools.SetActive(_specailPontaResultRoot.gameObject, true);
 				NGUITools.SetActive(_normalResultRoot.gameObject, false);
 
-				_specailPontaResultLabel.text = string.Format("{0:N0}P" ,roulettePrize._prizeCount);
+				StartPontaCount(roulettePrize._prizeCount);
 
 				_buttonAgain.transform.localPosition = new Vector3(_specailAgainButtonDx.x, _specailAgainButtonDx.y, 0.0f);
 				_buttonEnd.transform.localPosition = new Vector3(_specailEndButtonDx.x, _specailEndButtonDx.y, 0.0f);			
@@ -71,8 +80,54 @@
 		}
 
 	
+		private void Update()
+		{
+			if(!_pontaCounting)
+			{
+				return;
+			}
+
+			_pontaCountElapsed += Time.deltaTime;
+
+			if(_pontaCountElapsed >= _pontaCountUpTime || Input.GetMouseButtonDown(0))
+			{
+				FinishPontaCount();
+				return;
+			}
+
+			// Rounded down, so the full amount only appears when the count is over.
+			ShowPonta(System.Math.Floor(_pontaCountTarget * (_pontaCountElapsed / _pontaCountUpTime)));
+		}
+
+		private void StartPontaCount(double total)
+		{
+			_pontaCountTarget = total;
+			_pontaCountElapsed = 0.0f;
+			_pontaCounting = _pontaCountUpTime > 0.0f;
+			ShowPonta(_pontaCounting ? 0 : total);
+		}
+
+		private void FinishPontaCount()
+		{
+			if(_pontaCounting)
+			{
+				_pontaCounting = false;
+				ShowPonta(_pontaCountTarget);
+			}
+		}
+
+		private void ShowPonta(double amount)
+		{
+			_specailPontaResultLabel.text = string.Format("{0:N0}P", amount);
+		}
+
 		public void SetActive(bool bActive)
 		{
+			if(!bActive)
+			{
+				FinishPontaCount();
+			}
+
 			NGUITools.SetActive(this.gameObject, bActive);
 		}
 	}
